Windows performance counter names are cut to 80 characters, and nothing checks that the shortened names still differ. Two monitoring records with the same first 80 characters end up with the same counter name. In the averages category, which puts "Avg - " in front, 74 shared characters are enough. The records then overwrite each other's value, or the category cannot be created because of the duplicate. Each published record should have its own counter, and its own average counter, still within 80 characters. Records whose shortened names do not clash must keep the counter names they have today.

The weakness is in how a counter name is derived. makeCounterName returns its argument when it has at most 80 characters and otherwise the first 80. makeAvgCounterName puts "Avg - " in front and passes the result through the same cut. Neither looks at what other records received, so the mapping from record name to counter name is not one to one, yet the code around both treats it as if it were.

There are two ways this goes wrong. If both clashing records are known when the categories are built, the loop over s_RegisteredMonitoringRecordNames puts two entries with the same CounterName into one collection. PerformanceCounterCategory.Create validates the collection and throws an ArgumentException on a duplicate name, so the whole category is lost and not just the second counter. A failed creation probably also affects later rebuilds, which makes one unlucky pair of names expensive.

The other way is quieter. If the first record already has its counter and the second turns up in a later batch, checkAllCountersAlreadyExistForTheseMonitoringRecordNames computes the shortened name, finds it in s_ExistingCounters and reports that everything exists. No rebuild happens, and both records then probably resolve to the same PerformanceCounter, so the displayed value is whichever was written last. The monitoring code calls publishAllMonitoringStatsRecords whenever it decides to publish, so this would recur each time.

Take two record names made of eighty letters A followed by "-north" and "-south". Today both become the same eighty letters A in the main category, and both become "Avg - " plus seventy-four letters A in the averages category. With the new behaviour "-north" keeps exactly those two names. "-south" gets seventy-one letters A, a tilde and eight hexadecimal digits as its item counter, and "Avg - ", sixty-five letters A and the same tilde and digits as its average. Every one of these is 80 characters long.

A second pair shows why the averages need their own treatment. Two names of 76 characters that differ only in the last one fit the main category untouched, both today and afterwards. With the prefix they are 82 characters, the cut removes the differing character, and the two average names are equal today. Under the new rule the first keeps the cut name and the second gets a suffix, but only in the averages category. That is why I keep one table of assigned names per category instead of a shared one.

The simplest alternative is to put a hash suffix on every name over 80 characters. It needs no state, but it renames counters that work today, and saved performance monitor views refer to counters by name. I prefer to give a suffix only to a record whose shortened name is already taken. A name that does not clash, whether it fits or is cut, comes out exactly as before.

Keying s_ExistingCounters by the full record name is tempting as well, since it would stop the false match in the check. It does not help with creation, though, because the operating system still sees two counters with one name. The counter names themselves have to be distinct, and once they are, the existing keys can stay as they are.

For the suffix I choose a hash of the full record name over a running number. A number says only who came second, while a hash ties the suffix to the record. I do not want String.GetHashCode for this, because its result is not promised to be the same across runtimes, so a short FNV-1a loop does the job. Two hashes can still coincide in theory, so the hash is stepped by one until the resulting name is free. Hashing the record name without "Avg - " also means that a record which clashes in both categories normally shows the same digits in both.

The order of assignment matters, because the first claimant keeps the plain name. Enumerating a Hashtable gives no useful order, so I collect the names that have no assignment yet and sort them ordinally before handing anything out. Within one batch the result then depends only on the names. Ordinal order also puts a name of exactly 80 characters ahead of a longer one that begins with it, so the name that fits is the one that stays intact.

Reservation has to happen before anything asks for a name. In the static constructor it comes before registration. In ensureCountersAlreadyExistForTheseMonitoringRecordNames it comes before the check, because the check itself calls makeCounterName and would otherwise assign in enumeration order. When every record already has a name, the list is empty and the reservation costs only one lookup per record.

With the names reserved, the existing path does the right thing on its own. The late second record now gets a name that is not in s_ExistingCounters, so the check returns false, the record is registered and the categories are rebuilt with both counters. An assignment is never revised during the life of the process, so counter objects created earlier keep matching their records. Hence the tables are filled once per record and nothing removes entries.

Some limits remain. Across batches, arrival order still decides who keeps the plain name, so a clash that first appears late can be settled differently after a restart. Fixing that would mean renaming live counters, which is worse. Also, if the process is not allowed to change categories, a clashing newcomer no longer borrows another record's counter. It is then in the position of any new record whose counter does not exist, and its creation probably fails. I accept that, since the borrowed counter showed a mixture of two metrics.

The two new tables are plain Hashtables, so they rely on the same protection as the existing ones. The publishing path probably runs entirely under the class lock, and that is worth confirming when reviewing. I initialise them at their declarations, so they exist before the static constructor body does any work. Three comments that speak of truncated keys need rewording, since the key is now the assigned name.

A test should pin down the naming rule first: the north and south pair gives two different names of at most 80 characters in each category, whichever way the input table enumerates. It should also show that the 76-character pair is untouched in the main category and distinct in the averages, that a lone 95-character name is still its first 80 characters, and that asking twice for the same record gives the same answer. A test on a machine with sufficient rights can then publish a clashing pair and read back two separate values.

@@ -33,10 +33,19 @@
         // static data, which does not change within the lifetime of the process:
         private static readonly Hashtable s_RegisteredMonitoringRecordNames; // key is Name, value is MonitoringStatsRecord
         /// <summary>
-        /// Keys are truncated to 80 characters by makeCounterName, so every lookup has to use the
-        /// same truncation.
+        /// Keys are the names assigned by makeCounterName, so every lookup has to go through
+        /// makeCounterName as well.
         /// </summary>
-        private static readonly Hashtable s_ExistingCounters; // key is Name, value is PerformanceCounter
+        private static readonly Hashtable s_ExistingCounters; // key is counter name, value is PerformanceCounter
+
+        // the maximum length for a counter name is 80 characters
+        private const int MAX_COUNTER_NAME_LENGTH = 80;
+        /// <summary>
+        /// Counter names assigned so far, one table per category. An assignment never changes
+        /// within the lifetime of the process, and no two records share a name in one table.
+        /// </summary>
+        private static readonly Hashtable s_CounterNames = new Hashtable(); // key is Name, value is counter name
+        private static readonly Hashtable s_AvgCounterNames = new Hashtable(); // key is Name, value is avg counter name
         /// <summary>
         /// Keyed by the item's PerformanceCounter object itself, not by name, so the average is
         /// found only through the exact instance stored in s_ExistingCounters.
@@ -97,7 +106,9 @@
 
                 // register all monitoring record names, which we can get at the moment
 
-                registerTheseMonitoringRecordNames(filterRecordsForPublishing(Dispatcher.getMonitoringStatsRecords()));
+                Hashtable mrecords = filterRecordsForPublishing(Dispatcher.getMonitoringStatsRecords());
+                reserveCounterNamesForTheseMonitoringRecordNames(mrecords);
+                registerTheseMonitoringRecordNames(mrecords);
 
                 // recreate the category, which we will use for publishing
                 recreateTheCategoryWithCountersForEachRegisteredMonitoringRecordName();
@@ -186,6 +197,9 @@
 
         //
         private static void ensureCountersAlreadyExistForTheseMonitoringRecordNames(Hashtable mrecords) {
+            // Must come before the check, which already asks for the counter names.
+            reserveCounterNamesForTheseMonitoringRecordNames(mrecords);
+
             // check if all counters exist for those monitoring record names
             // if not, then register those monitoring record names
             // and recreate the performance counters related infrastructure
@@ -209,7 +223,7 @@
 
             // check if all counters exist for the monitoring record names
             foreach (MonitoringStatsRecord mr in mrecords.Values) {
-                // Truncated the same way as the keys added in
+                // The name assigned to this record, which is also the key added in
                 // populateExistingCountersForRegisteredMonitoringRecordNames.
                 counterName = makeCounterName(mr.Name);
                 if (!s_ExistingCounters.Contains(counterName)) {
@@ -329,6 +343,8 @@
                 foreach (MonitoringStatsRecord mr in s_RegisteredMonitoringRecordNames.Values) {
                     // create the item counter
                     CounterCreationData newItemCounter = new CounterCreationData();
+                    // Creating a category fails as a whole when two of its counters have the same
+                    // name, so the names must be unique within each category.
                     newItemCounter.CounterName = makeCounterName(mr.Name);
                     newItemCounter.CounterHelp = mr.MeasurementUnits;
                     // NumberOfItems64 shows the raw value as it is written through RawValue, with
@@ -406,7 +422,7 @@
                 if (!s_ExistingCounters.Contains(counterName)) {
                     // create one
                     newCounter = createCounterForMonitoringRecord(mr);
-                    // Keyed by the truncated name, matching
+                    // Keyed by the assigned counter name, matching
                     // checkAllCountersAlreadyExistForTheseMonitoringRecordNames.
                     s_ExistingCounters.Add(counterName, newCounter);
 
@@ -421,26 +437,75 @@
         }
 
         //
+        private static void reserveCounterNamesForTheseMonitoringRecordNames(Hashtable mrecords) {
+            // collect the record names, which have no counter name yet
+            ArrayList newNames = new ArrayList();
+            foreach (MonitoringStatsRecord mr in mrecords.Values) {
+                if (!s_CounterNames.Contains(mr.Name)) {
+                    newNames.Add(mr.Name);
+                }
+            }
+
+            // The first record to ask for a name gets it without a suffix. Ordinal order makes that
+            // independent of the Hashtable enumeration order, and puts a name that fits before
+            // longer names starting with it.
+            newNames.Sort(StringComparer.Ordinal);
+
+            foreach (string name in newNames) {
+                makeCounterName(name);
+                if (s_doPublishAveragesDirectly) {
+                    makeAvgCounterName(name);
+                }
+            }
+        }
+
+        //
         private static string makeCounterName(string str) {
-            // the maximum length for a counter name is 80 characters
-            string strTemp = str;
-            // Example: a 95-character name keeps its first 80 characters, which is the counter
-            // name length limit.
-            if (str.Length > 80) {
-                strTemp = str.Substring(0, 80);
-            }
-
-            // return new data item
-            return strTemp;
+            return assignCounterName(s_CounterNames, str, str);
         }
 
         //
         private static string makeAvgCounterName(string str) {
-            //
-            string strTemp = makeCounterName("Avg - " + str);
-
-            //
-            return strTemp;
+            return assignCounterName(s_AvgCounterNames, str, "Avg - " + str);
+        }
+
+        // returns the counter name of the record, assigning a unique one on the first request
+        private static string assignCounterName(Hashtable assignedNames, string recordName, string fullName) {
+            string counterName = assignedNames[recordName] as string;
+            if (counterName != null) {
+                return counterName;
+            }
+
+            // Example: a 95-character name keeps its first 80 characters, unless another record
+            // already has that name.
+            counterName = truncateName(fullName, MAX_COUNTER_NAME_LENGTH);
+            if (assignedNames.ContainsValue(counterName)) {
+                uint hash = computeNameHash(recordName);
+                do {
+                    string suffix = "~" + hash.ToString("X8");
+                    counterName = truncateName(fullName, MAX_COUNTER_NAME_LENGTH - suffix.Length) + suffix;
+                    // only matters if this name is taken, too
+                    hash = unchecked(hash + 1);
+                } while (assignedNames.ContainsValue(counterName));
+            }
+
+            assignedNames.Add(recordName, counterName);
+            return counterName;
+        }
+
+        //
+        private static string truncateName(string str, int maxLength) {
+            return (str.Length > maxLength) ? str.Substring(0, maxLength) : str;
+        }
+
+        // FNV-1a over the characters. String.GetHashCode is not used, because its result can differ
+        // between runtimes, and the suffix should stay the same for the same record name.
+        private static uint computeNameHash(string str) {
+            uint hash = 2166136261;
+            foreach (char c in str) {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            return hash;
         }
 
         //
